Post-order processing stops partway through when something goes wrong. Only the custom-action step is protected today. If adding the customer to a role throws, or the order e-mail fails to send, the exception leaves the call. Later steps for that product never run, and every remaining line of the order is skipped. The role log also records the whole role text as a success even when some entries were ignored.

Each step, and each order line, should run on its own, so one failure does not stop the rest. The log should show which role entries were applied and which were not. Callers will no longer see role or e-mail exceptions escape the call. E-mail failures should instead be recorded in the site's exception log.

Right now PostOrder does everything inline inside the loop over order.OrderDetails. Three blocks run one after another for each product: roles, e-mail and custom action. Only the custom-action block sits inside a try/catch. The existing comment admits the consequence: an exception from the role or e-mail steps leaves the remaining lines unprocessed. A single RoleController.AddUserRole call that throws, for a role id that no longer exists or a database hiccup, ends the whole run. The same goes for an SMTP failure inside Email.SendOrderNotification. That product's custom action never runs, and no later product gets its roles, e-mail or action. PostOrder is reached from the payment-selection control, an IPN handler and an admin helper. So a half-processed order can come out of any of them, and the post log gives no hint of what was skipped.

The role step has a second weakness. Entries that fail int.TryParse or are negative are dropped silently. Yet the log entry is always status 1 with the full p.AddToRoles text. For "3;5,,x" the log says "3;5,,x" with status 1, even though "x" was never applied. An administrator reading the log cannot tell a clean run from a partial one.

I want each step to be a self-contained unit that handles its own failures. The code already shows the pattern for this: the custom-action block catches everything and logs status 2 with the message. The natural shape is three private static helpers, one per step, each owning its own try/catch. The loop then only holds the guard conditions and three calls. I keep the guards (CustomerId > 0, SendEmailTemplate > 0 with a non-empty FromEmail, non-empty CustomAction) in the loop exactly as they are, so which steps run for which product does not change. The custom-action helper is the existing code moved unchanged.

One alternative would be a single try/catch around the whole body of the loop. That would keep later lines running, but one failure would still cancel the other steps of the same product. It would also blur which step failed. Per-step handling is finer and matches what the custom action already does.

For roles I go one level deeper and guard each AddUserRole call separately. A bad role id then does not prevent the valid ones from being added. Rejected and failed entries are collected in a failed list with a reason. Non-numeric or negative entries get "not a valid role id"; entries whose AddUserRole threw get the exception message. Applied entries go into an added list. If nothing failed, I log status 1 with the whole addToRoles text, exactly as before. So stored log text for clean orders is unchanged, including odd inputs like ";" that yield no entries at all. If something failed, I log status 1 with the added entries joined by ';' (only when there are any), then status 2 with the failures. Both status codes are already in use in this file, so nothing new enters the stored log format.

Take the input "3;5,,x" with a positive CustomerId. Today roles 3 and 5 are added, "x" is skipped, and one row is written: status 1, "3;5,,x". With the new code roles 3 and 5 are still added. Two rows are written: status 1 "3;5", and status 2 "x: not a valid role id". Now take "3,7", where adding role 7 throws. Today role 3 is added, the exception escapes, and the rest of the order is abandoned with no role log at all. With the new code, role 3 is logged with status 1, "7: " plus the message is logged with status 2, and processing carries on with the e-mail step and the next lines.

The e-mail step has no action type in the post log that I can use. I will not invent one, since ActionTypes lives elsewhere and its values may be stored. So a failed send goes to the platform's exception log via Exceptions.LogException, which needs a using for DotNetNuke.Services.Exceptions. Swallowing it silently would be worse than today's behaviour. A successful send still writes nothing, as before.

This does change what callers observe. Role and e-mail exceptions no longer escape PostOrder. All four known call sites only call it and carry on, so they probably rely on nothing being thrown. I still need to check whether any of them wrapped the call to report failures. The header comment, the class summary and the step comments all describe the old behaviour: every step logged to the post log, and only the custom action was wrapped. I will rewrite them to match. The failure text could also grow longer than the raw role string. Long exception messages already go into the same column from the custom-action path, so that is probably fine.

A test should pin down several cases. A clean role string still logs its original text with status 1. A mixed string logs the split status 1 and status 2 rows as in the examples. A throwing AddUserRole for one role does not stop the others or the later lines. A failing e-mail send does not stop the custom action of the same product. An order whose first line throws in the role step still processes its second line completely.

@@ -1,13 +1,15 @@
 /*
  * Runs the post-purchase steps for a stored order. It loads the order and walks its lines in
  * order, looking up each line's product. It then applies that product's role, e-mail and
- * custom-action settings, in that sequence. Lines whose product cannot be found are passed over,
- * and an order that cannot be found ends the call with nothing done.
+ * custom-action settings, in that sequence. Each step is guarded on its own, so a failure in one
+ * step or on one line does not stop the remaining steps and lines. Lines whose product cannot be
+ * found are passed over, and an order that cannot be found ends the call with nothing done.
  */
 using System;
 using System.Web.Compilation;
 using DotNetNuke.Common.Utilities;
 using DotNetNuke.Security.Roles;
+using DotNetNuke.Services.Exceptions;
 using DotNetNuke.Professional.Commerce.Data;
 using DotNetNuke.Professional.Commerce.Utilities;
 
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// What follows a placed order, for each product bought: the customer joins the product's roles,
-    /// gets the product's e-mail, and the product's custom action (an IOrderAction) runs. Each step
-    /// is written to the order's post log.
+    /// gets the product's e-mail, and the product's custom action (an IOrderAction) runs. The role and
+    /// custom-action steps are written to the order's post log; a failed e-mail goes to the site's
+    /// exception log.
     /// </summary>
     public class OrderActions
     {
@@ -36,48 +39,90 @@
                 {
                     continue;
                 }
-                // Roles are added only when the order's CustomerId is positive. Entries may be
-                // split by ';' or ','. For "3;5,,x", roles 3 and 5 are added, and "x" is skipped
-                // because it is not a number.
                 if (!string.IsNullOrEmpty(p.AddToRoles) && order.CustomerId > 0)
                 {
-                    RoleController roles = new RoleController();
-                    foreach (string role in p.AddToRoles.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        int roleId;
-                        if (int.TryParse(role, out roleId) && roleId >= 0)
-                        {
-                            roles.AddUserRole(PortalId, order.CustomerId, roleId, Null.NullDate);
-                        }
-                    }
-                    // The log keeps the whole AddToRoles text with status 1, even when some
-                    // entries were skipped.
-                    DataProvider.Instance().OrderLog_Save(OrderId, ShopperId, ActionTypes.AddUserToRoles, 1, p.AddToRoles);
+                    AddCustomerToRoles(PortalId, order.CustomerId, OrderId, ShopperId, p.AddToRoles);
                 }
-                // Needs both a template number above zero and a configured sender address; this
-                // step writes no log entry here.
                 if (p.SendEmailTemplate > 0 && !string.IsNullOrEmpty(settings.FromEmail))
                 {
-                    Email.SendOrderNotification(PortalId, ShopperId, ModuleId, settings.FromEmail, OrderId, order.CustomerId, p.SendEmailTemplate);
+                    SendOrderEmail(PortalId, ModuleId, OrderId, ShopperId, order.CustomerId, settings.FromEmail, p.SendEmailTemplate);
                 }
                 if (!string.IsNullOrEmpty(p.CustomAction))
                 {
-                    try
-                    {
-                        // The type name is resolved ignoring case and throws if not found. That
-                        // error, a type that does not implement IOrderAction, or an error inside
-                        // the action is logged with status 2 and the message, and the loop moves
-                        // to the next line. Only this step is wrapped; an exception from the role
-                        // or e-mail steps leaves the remaining lines unprocessed.
-                        Type t = BuildManager.GetType(p.CustomAction, true, true);
-                        ((IOrderAction)Activator.CreateInstance(t)).ProcessOrderAction(ModuleId, PortalId, OrderId);
-                        DataProvider.Instance().OrderLog_Save(OrderId, ShopperId, ActionTypes.ProcessCustomAction, 1, p.CustomAction);
-                    }
-                    catch (Exception ex)
-                    {
-                        DataProvider.Instance().OrderLog_Save(OrderId, ShopperId, ActionTypes.ProcessCustomAction, 2, ex.Message);
-                    }
+                    RunCustomAction(PortalId, ModuleId, OrderId, ShopperId, p.CustomAction);
                 }
+            }
+        }
+
+        // Roles are added only when the order's CustomerId is positive (checked by the caller).
+        // Entries may be split by ';' or ','. Each entry is tried on its own: for "3;5,,x", roles
+        // 3 and 5 are added and "x" is rejected because it is not a number. When every entry
+        // succeeds the whole AddToRoles text is logged with status 1; otherwise the added entries
+        // are logged with status 1 and the rejected or failed ones with status 2.
+        private static void AddCustomerToRoles(int PortalId, int CustomerId, Guid OrderId, Guid ShopperId, string addToRoles)
+        {
+            RoleController roles = new RoleController();
+            string added = string.Empty;
+            string failed = string.Empty;
+            foreach (string role in addToRoles.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int roleId;
+                if (!int.TryParse(role, out roleId) || roleId < 0)
+                {
+                    failed += (failed.Length > 0 ? ";" : string.Empty) + role + ": not a valid role id";
+                    continue;
+                }
+                try
+                {
+                    roles.AddUserRole(PortalId, CustomerId, roleId, Null.NullDate);
+                    added += (added.Length > 0 ? ";" : string.Empty) + role;
+                }
+                catch (Exception ex)
+                {
+                    failed += (failed.Length > 0 ? ";" : string.Empty) + role + ": " + ex.Message;
+                }
+            }
+            if (failed.Length == 0)
+            {
+                DataProvider.Instance().OrderLog_Save(OrderId, ShopperId, ActionTypes.AddUserToRoles, 1, addToRoles);
+                return;
+            }
+            if (added.Length > 0)
+            {
+                DataProvider.Instance().OrderLog_Save(OrderId, ShopperId, ActionTypes.AddUserToRoles, 1, added);
+            }
+            DataProvider.Instance().OrderLog_Save(OrderId, ShopperId, ActionTypes.AddUserToRoles, 2, failed);
+        }
+
+        // Needs both a template number above zero and a configured sender address (checked by the
+        // caller). This step writes no entry to the order's post log; a failed send goes to the
+        // site's exception log and the remaining steps still run.
+        private static void SendOrderEmail(int PortalId, int ModuleId, Guid OrderId, Guid ShopperId, int CustomerId, string fromEmail, int templateId)
+        {
+            try
+            {
+                Email.SendOrderNotification(PortalId, ShopperId, ModuleId, fromEmail, OrderId, CustomerId, templateId);
+            }
+            catch (Exception ex)
+            {
+                Exceptions.LogException(ex);
+            }
+        }
+
+        // The type name is resolved ignoring case and throws if not found. That error, a type that
+        // does not implement IOrderAction, or an error inside the action is logged with status 2
+        // and the message, and processing moves on.
+        private static void RunCustomAction(int PortalId, int ModuleId, Guid OrderId, Guid ShopperId, string customAction)
+        {
+            try
+            {
+                Type t = BuildManager.GetType(customAction, true, true);
+                ((IOrderAction)Activator.CreateInstance(t)).ProcessOrderAction(ModuleId, PortalId, OrderId);
+                DataProvider.Instance().OrderLog_Save(OrderId, ShopperId, ActionTypes.ProcessCustomAction, 1, customAction);
+            }
+            catch (Exception ex)
+            {
+                DataProvider.Instance().OrderLog_Save(OrderId, ShopperId, ActionTypes.ProcessCustomAction, 2, ex.Message);
             }
         }
     }
